The rules about which component categories must not collide with which are fixed inside the construct-type priority judger. A project with different constraints cannot add a restriction or lift a built-in one without changing this class. Code that hosts the judger should be able to do both at run time, one direction at a time, by naming the two categories, and to ask whether a given pair is currently barred. A restriction against a category that has no local name should be refused. Until someone changes the rules, every ranking must stay as it is now.

The judger decides from a table called NoCollsion, which goes from a category to the local names of the categories it must not collide with. The field is private and readonly, it is filled where it is declared, and CanCollision reads it directly. I see no way in for code outside the class, so the rule set is the same for every project.

That is a policy decision buried in a lookup. CanCollision returns true as soon as the first category has no key in the table, and the comment there says that only Electricity, VentSystem and HVACInstument have one. Every other category is therefore unrestricted, and a project that needs, say, a protected category of its own cannot express it. The opposite need is just as plausible: a project may accept a collision that the built-in table bars.

The readonly modifier only fixes the reference, not the contents. The dictionary and its lists are ordinary mutable collections, so the table can be adjusted in place and CanCollision picks up the change on its next call. I do not need a second structure for project rules, nor any merging of built-in and added entries at lookup time.

I want two operations, ForbidCollision and AllowCollision, each taking the restricted category first and the obstacle second. Both return a bool saying whether the table actually changed, so that a host applying a list of settings can tell a new rule from a repeated one. A third member, IsCollisionForbidden, answers for a pair of categories, and CanCollision should use it so that the answer given to a host and the one used for ranking cannot drift apart.

The obvious alternative is to expose the table itself, or to accept local names as strings. I reject both. Matching is by exact string equality with what GetLocalName returns, so a misspelt name would be stored quietly and never match anything. If the caller passes a ComponentType and the judger derives the name with GetLocalName, the stored string comes from the same source as the string compared later.

Changing the table to hold ComponentType values instead of names would be cleaner still, but I leave that alone. It would mean deciding which category each existing string stands for, and a wrong guess would change rankings that nobody asked to change. Keeping the field's name and type also matters because the class is partial, and another part of it may probably read the table.

There is one trap in deriving the name. If a category has no local name, a stored blank entry would match every other category that also lacks one, and a single rule would spread to unrelated pairs. ForbidCollision therefore throws an ArgumentException when the name is null or white space, before it touches the table. AllowCollision needs no such check, because removing a name that is not there simply returns false.

Direction needs care. JudgeDetail asks CanCollision both ways, and only an asymmetric answer decides: if the first may collide and the second may not, the result is -1, the reverse gives 1, and equal answers give 0. A rule added one way therefore creates a ranking, while adding the mirrored rule as well cancels it back to 0. That follows from the present logic, but it now becomes something a host can trigger, so the comment in JudgeDetail should say it.

Take two categories outside the three with entries, and suppose the second one's local name is "墙". Today CanCollision returns true in both directions, so judging the first against the second gives 0. After ForbidCollision is called with the first as the restricted category, its entry holds "墙", CanCollision returns false for that direction and true for the reverse, and the result becomes 1. With the instances swapped it is -1.

Now take a VentSystem instance and a partner whose local name is in the VentSystem entry, where the partner's own category has no entry. Today the VentSystem side is barred and the partner is not, so the result with VentSystem first is 1. After AllowCollision for that pair, the name is gone from the list, both directions are allowed and the result is 0. The list may end up empty while the key remains, which is harmless: an empty list contains no name, so the pair counts as allowed.

With no calls to the new members, the lookup keeps its meaning. A category without a key still gives an allowed collision without GetLocalName being asked for the other side, and a category with a key is still compared by the same Contains call. Only the place of the test and its polarity change: IsCollisionForbidden says true for barred, and CanCollision negates it.

Adjusting the table while another thread is ranking is not safe with a plain Dictionary. I do not want a lock on every comparison for something that is set up once, so the documentation on both operations asks for the rules to be set before the calculation starts. The class is exported as IPriorityJudger, so the engine and the host probably share one instance, in which case rules set by the host reach the ranking. How the host obtains that instance still has to be checked, since it needs the concrete type to call these members.

The comments have to follow. The remark that only three categories have entries stops being true once rules can be added, so it goes together with the lines it describes, and the warning about exact string matching moves to the new query where the match now happens. The header and the summaries on the class and the field should say that the table holds starting values and not a final list.

A test should pin down the untouched judger first, comparing a few built-in pairs in both orders with today's results. Then it should add a rule and expect 1 and -1 for the two orders, add the mirrored rule and expect 0, and lift a built-in rule and expect the ranking to vanish. It should also check that adding the same rule twice returns true and then false, that lifting an absent rule returns false, and that a second judger is unaffected, since the table is an instance field.

@@ -1,10 +1,13 @@
 /*
  * Ranks two model instances by whether each may collide with the other. It uses NoCollsion, a
  * table from a component category to the local names of categories it must not collide with.
+ * The table starts with the built-in rules; ForbidCollision and AllowCollision adjust it for one
+ * judger.
  * JudgeDetail asks CanCollision in both directions, and an instance that is barred from colliding
  * outranks one that is allowed. CanCollision reads a type name for each instance through
  * GetTypeName and maps it to a category with GetComponentType. It then checks whether the first
- * category's table entry contains the second category's GetLocalName.
+ * category's table entry contains the second category's GetLocalName, which is the same test that
+ * IsCollisionForbidden offers to callers.
  */
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DB.Component;
@@ -20,12 +23,14 @@
 {
     /// <summary>
     /// 构件类型优先级比较
+    /// 不可碰撞规则可按项目通过 ForbidCollision 和 AllowCollision 调整
     /// </summary>
     [Export(typeof(IPriorityJudger))]
     public partial class ConstructTypePriorityJudger : BasePriorityJudger
     {
         /// <summary>
         /// 不可碰撞类型
+        /// 初始内容为内置规则, 之后可由 ForbidCollision 和 AllowCollision 调整
         /// </summary>
         private readonly IDictionary<ComponentType, IList<string>> NoCollsion = new Dictionary
             <ComponentType, IList<string>>
@@ -43,6 +48,54 @@
         {
             // Identifies this judger as the construct-type criterion through Priority.
             Priority = PriorityEnum.ConstructType;
+        }
+
+        /// <summary>
+        /// 增加不可碰撞规则(单向), 应在开始计算前调用
+        /// </summary>
+        /// <param name="componentType">受限制的类别</param>
+        /// <param name="obstacleType">不可被其碰撞的类别</param>
+        /// <returns>新增规则时为true, 规则已存在时为false</returns>
+        public bool ForbidCollision(ComponentType componentType, ComponentType obstacleType)
+        {
+            // The name comes from GetLocalName, so it always equals the one compared later.
+            string localName = obstacleType.GetLocalName();
+            // A blank name would match every other category that has no local name either.
+            if (string.IsNullOrWhiteSpace(localName))
+            {
+                throw new ArgumentException("The category has no local name.", "obstacleType");
+            }
+
+            IList<string> forbiddenNames;
+            if (!NoCollsion.TryGetValue(componentType, out forbiddenNames))
+            {
+                forbiddenNames = new List<string>();
+                NoCollsion.Add(componentType, forbiddenNames);
+            }
+            if (forbiddenNames.Contains(localName))
+            {
+                return false;
+            }
+
+            forbiddenNames.Add(localName);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消不可碰撞规则(单向), 内置规则也可取消, 应在开始计算前调用
+        /// </summary>
+        /// <param name="componentType">受限制的类别</param>
+        /// <param name="obstacleType">不可被其碰撞的类别</param>
+        /// <returns>规则被取消时为true, 规则不存在时为false</returns>
+        public bool AllowCollision(ComponentType componentType, ComponentType obstacleType)
+        {
+            IList<string> forbiddenNames;
+            if (!NoCollsion.TryGetValue(componentType, out forbiddenNames))
+            {
+                return false;
+            }
+
+            return forbiddenNames.Remove(obstacleType.GetLocalName());
         }
 
         /// <summary>
@@ -66,7 +119,8 @@
             //需要进行比较
             bool myCanCollision = CanCollision(componentInstance, otherComponentInstance);
             // Both directions are needed because the table is not symmetric: an entry for one
-            // category says nothing about the reverse pair.
+            // category says nothing about the reverse pair. Forbidding a pair in both directions
+            // therefore cancels the ranking between the two categories.
             bool otherCanCollision = CanCollision(otherComponentInstance, componentInstance);
             // Only an asymmetric result decides. If the first may collide and the second may not,
             // the result is -1; the reverse gives 1; both allowed or both barred give 0. For
@@ -77,6 +131,26 @@
 
             //没有类别, 发生碰撞时根据碰撞管路计算条件自行确定.
             return factor;
+        }
+
+        /// <summary>
+        /// 判断当前规则是否禁止 componentType 碰撞 obstacleType
+        /// </summary>
+        /// <param name="componentType">受限制的类别</param>
+        /// <param name="obstacleType">被碰撞的类别</param>
+        /// <returns></returns>
+        public bool IsCollisionForbidden(ComponentType componentType, ComponentType obstacleType)
+        {
+            // Categories without a table entry have no restrictions.
+            IList<string> forbiddenNames;
+            if (!NoCollsion.TryGetValue(componentType, out forbiddenNames))
+            {
+                return false;
+            }
+
+            // Matching is by exact string equality against the other category's local name, so the
+            // table strings must match what GetLocalName returns.
+            return forbiddenNames.Contains(obstacleType.GetLocalName());
         }
 
         /// <summary>
@@ -113,17 +187,7 @@
             // directly.
             ComponentType myComponentType = GetComponentType(cDesc);
             ComponentType otherComponentType = GetComponentType(descOfOther);
-            // Categories without a table entry have no restrictions; only Electricity, VentSystem
-            // and HVACInstument have entries.
-            if (!NoCollsion.ContainsKey(myComponentType))
-            {
-                return true;
-            }
-
-            IList<string> otherComponentTypes = NoCollsion[myComponentType];
-            // Matching is by exact string equality against the other category's local name, so the
-            // table strings must match what GetLocalName returns.
-            return !otherComponentTypes.Contains(otherComponentType.GetLocalName());
+            return !IsCollisionForbidden(myComponentType, otherComponentType);
 
         }
     }
